The editor-side level tools that produce the generated level sequence and its readable summary have several weaknesses. The weighted pick does not follow its own weights: the draw is a sum of three remainders, which is not uniform, and the boundary test gives the first weight one value too many and the last one value too few. The rule against one mode appearing three times in a row is not applied to the first slots. Both text files are built with slow quadratic string handling. Writing fails when the Info folder is missing. I want picks to follow the weights exactly, the run rule to hold from the start, each file written once, and both text formats unchanged.

Today select_LevelGenerationDatas fills 2000 slots. For each slot it draws nRandNum as (Next() % 89 + Next() % 991 + Next() % 9967) % 3975. It then walks the thirty weights in nArr_P, keeping a running sum, and takes the first index where the sum is >= nRandNum. The comment above the array says the weights add up to exactly 3975, and I confirm this group by group: 375, 1025, 900, 775, 600 and 300. The intent is clear. Each index should be chosen in proportion to its weight.

That intent is broken in two ways. First, the draw is not uniform. The sum of three remainders with different moduli runs from 0 to 11044 and has a ramped, trapezoidal shape, and folding it with % 3975 does not flatten it. Some stretches of 0 to 3974 therefore come up more often than others, and the levels whose cumulative ranges fall in those stretches are favoured. Second, because the test is >=, the boundary values go to the lower index. Index 0 takes 0 to 100, which is 101 values. Index 28 also takes 3900, where the running sum reaches 3900. That leaves index 29 with only 3901 to 3974, which is 74 values instead of 75. The existing comment even points out the 101 values for index 0.

I replace the draw with randPossibility.Next(nTotalWeight), where nTotalWeight is added up from nArr_P once before the loop instead of being written as a literal. The comparison becomes a strict >. Next(n) is uniform over 0 to n-1, and "first index whose running sum exceeds the draw" gives each index a range whose length is exactly its weight: index 0 gets 0 to 99, index 1 gets 100 to 174, and index 29 gets 3900 to 3974. Computing the total also means the array and the modulus can no longer drift apart if someone retunes a weight later. The running sum always reaches nTotalWeight, which is larger than any draw, so an index is still always found. The extra draws the current formula needs (three Next() calls per slot) drop to one. These files are generated for authoring, so nothing downstream relies on the exact sequence this unseeded generator produced before.

Here are two draws compared. A draw of 120 picks index 1 under both the old and the new rule, because the running sum first passes 120 at 175. A draw of 100 picks index 0 today, since 100 >= 100. Under the new rule it picks index 1, since 100 > 100 is false and 175 > 100 is true. A draw of 3900 goes to index 28 today and to index 29 under the new rule. In each case the share of each index now matches its weight exactly.

I deliberately keep the RandomValueGen_Obj call that sets the initial nRand_Lev. Its value is always overwritten by the weighted loop. But it draws from the seeded multiplayer generator, sysRandomWithSeed_Hero, and removing it would shift that generator's state for whatever uses it next. That could matter elsewhere, and it is not what this task is about.

The run rule is the next problem. The comment says a pick is rejected when its mode equals the mode of both previous slots, and that no mode can then appear three times in a row. But the guard is nSelectedCnt > 3, so slots 2 and 3 are never checked. The pair-repeat search does not prevent a run either, because the same mode with different robbers passes it. The first three or four slots can therefore share a mode. The check only needs two earlier slots to exist, so the correct condition is nSelectedCnt >= 2. With that, the promise in the comment holds from the third slot onward.

Tightening that rule means I have to look again at the progress argument in the next comment. Today it says at most ten of the thirty pairs are blocked. With the run rule active, up to five more pairs can be blocked at once, namely the five robbers of the mode that would make a run. The pair search blocks at most ten distinct pairs. So at most fifteen of thirty are blocked, and at least fifteen remain open. Every weight is positive, so each of those open pairs has a non-zero chance of being drawn, and the loop still finishes. I rewrite that comment to give the new count.

For the output, today strData is extended with + once per slot. Each step copies the whole string so far, so building 2000 entries costs quadratic time. write_GeneratedDatasInfo is worse. On every iteration after the first, it reads the whole summary file back from disk, appends "\n" and one line, and writes the whole file again. That is quadratic disk traffic. It also leaves a half-written file if anything throws part way through. Both routines should build their text in memory with a StringBuilder and call File.WriteAllText once. That needs System.Text imported next to System.IO.

The formats must not change, because other tooling probably reads these files. GeneratedLevels.txt stays "{" followed by the third column of every slot, joined by commas, then "}". I now add the comma before every entry except the first, instead of choosing a comma or the closing brace per entry. For 2000 entries the result is the same string. The summary keeps its lines joined by "\n" with no trailing break. A negative mode still leaves an empty line in its position.

The six switch cases in write_GeneratedDatasInfo differ only in the mode name and the row of nTotal_CountData. I turn the names into a static array indexed by mode, in the order Collection, Challenge, Catch, Word, BB, MultiColl, which matches case 0 to case 5. One guarded append then replaces the switch, and the counter is indexed by nMode. The mode for a non-negative value is (v / 5) % 6, which is 0 to 5, so the array index is always in range. The old switch reached its default only for a negative mode, so the guard nMode >= 0 covers exactly the cases the switch handled. For stored values -1 to -4 the mode is 0 and the robber index is negative. The old code then indexed nTotal_CountData with a negative column and threw, and the new code still does. The one difference is that the file is now written only after the loop, so it is left untouched instead of partly rewritten.

The level number in each line also gets simpler. Today nCnt starts at the literal 35 and the value is looked up as GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]. Because the table has 35 rows, that lookup is just GeneratedLevelDatas[Iter]. I take the start from GetLength(0) and read GeneratedLevelDatas[Iter] directly. The numbers produced are the same, and the literal can no longer fall out of step with the table. For a stored value of 17 at the first position, the line is still "35,17,Word,2,0". A second 17 later gives "…,17,Word,2,1", because of the post-increment.

There is also an empty-input case. Today, when GeneratedLevelDatas is empty, the loop never runs and the summary file is neither created nor touched. I keep that with an early return, before any folder is created. Both writers currently use a relative path under Assets/Resources/Info/, and File.WriteAllText throws when that folder does not exist. A small static helper builds the path from the folder and the file name and calls Directory.CreateDirectory first. That call does nothing when the folder already exists. The paths stay relative to the working directory, as they are now.

A test should pin down that GeneratedLevels.txt begins with "{", ends with "}", and holds exactly 2000 comma-separated values in 0 to 29. It should check that no three consecutive values share (v / 5) % 6, and that no mode and robber pair repeats within any ten consecutive entries. Over a large sample, the counts per index should come out close to nArr_P divided by nTotalWeight. For the summary, a fixed input such as {17, 17, 0} should give exactly "35,17,Word,2,0\n36,17,Word,2,1\n37,0,Collection,0,0", and an empty input should leave no file behind.

@@ -14,6 +14,7 @@
 using System;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using Firebase.Analytics;
 using Facebook.Unity;
 using DG.Tweening;
@@ -278,12 +279,30 @@
         nPreDefinedMultiplayerLevelInfo[34, 0] = 0; nPreDefinedMultiplayerLevelInfo[34, 1] = 4;
     }
 
+    // Display names of the six modes that (index / 5) % 6 can produce, in mode order.
+    static readonly string[] strGeneratedModeNames = new string[] { "Collection", "Challenge", "Catch", "Word", "BB", "MultiColl" };
+
+    // Builds a path under Assets/Resources/Info and creates that folder when it is missing, so the
+    // level-generation writers do not fail on a fresh checkout. The path stays relative to the
+    // process's working directory.
+    static string getGeneratedInfoFilePath(string strName)
+    {
+        string strFolder = "Assets/Resources/" + "Info/";
+        Directory.CreateDirectory(strFolder);
+        return strFolder + strName + ".txt";
+    }
+
     void select_LevelGenerationDatas()
     {
-        // There are thirty weights, five for each value of (index / 5). They sum to exactly 3975,
-        // the modulus used for nRandNum below.
+        // There are thirty weights, five for each value of (index / 5). Their total is computed
+        // below rather than written as a literal, so retuning a weight keeps the draw in step.
         int[] nArr_P = new int[] { 100, 75, 50, 50, 100, 200, 250, 150, 175, 250, 225, 125, 250, 150, 150,
                                     100, 125, 150, 200, 200, 75, 100, 125, 150, 150, 25, 50, 50, 100, 75, };
+        int nTotalWeight = 0;
+        for (int i = 0; i < nArr_P.Length; i++)
+        {
+            nTotalWeight = nTotalWeight + nArr_P[i];
+        }
 
         int nSelectedCnt = 0;
         // Each accepted slot stores three values: column 0 is the derived mode, column 1 the
@@ -299,17 +318,16 @@
             bool bRepeatFound = false;
             int nSum = 0;
             int nRand_Lev = CALVILIO_GameView.RandomValueGen_Obj(0, nArr_P.Length, CALVILIO_GameView.pMultiplayerManager.sysRandomWithSeed_Hero, "sysRandomWithSeed_Hero");
-            // Next() is never negative, and the three remainders add up to at most 11044, so the
-            // sum cannot overflow. After % 3975, nRandNum lies in 0 to 3974.
-            int nRandNum = (randPossibility.Next() % 89 + randPossibility.Next() % 991 + randPossibility.Next() % 9967) % 3975;
-            // This is a cumulative weighted pick. The running sum reaches 3975, which is above any
-            // nRandNum, so an index is always found. Example: nRandNum 120 passes 100 at index 0,
-            // reaches 175 at index 1, and picks 1. Because the test is >=, index 0 covers the 101
-            // values 0 to 100.
+            // A uniform draw in 0 to nTotalWeight - 1.
+            int nRandNum = randPossibility.Next(nTotalWeight);
+            // This is a cumulative weighted pick. The running sum reaches nTotalWeight, which is
+            // above any nRandNum, so an index is always found. Because the test is strict, each
+            // index covers exactly as many draws as its weight: index 0 takes 0 to 99, index 1
+            // takes 100 to 174, and the last index takes the final 75 values.
             for (int i = 0; i < nArr_P.Length; i++)
             {
                 nSum = nSum + nArr_P[i];
-                if (nSum >= nRandNum)
+                if (nSum > nRandNum)
                 {
                     nRand_Lev = i;
                     break;
@@ -322,9 +340,9 @@
             int nSelcted_RobberIdx = nRand_Lev % 5;
 
 
-            // From the fifth slot on, a pick is rejected when its mode equals the mode of both
-            // previous slots. No mode can then appear three times in a row.
-            if (nSelectedCnt > 3)
+            // From the third slot on, a pick is rejected when its mode equals the mode of both
+            // previous slots. No mode can then appear three times in a row anywhere.
+            if (nSelectedCnt >= 2)
             {
 
                 int nPrev_ModType1 = nSelectedDatas[nSelectedCnt - 1, 0];
@@ -342,8 +360,9 @@
             {
                 nForStart = nSelectedCnt - 10;
             }
-            // At most ten of the thirty mode and robber pairs are blocked at any time, so some
-            // pick can always be accepted and the loop keeps progressing.
+            // This search blocks at most ten of the thirty mode and robber pairs, and the run check
+            // above blocks at most five more (one mode). At least fifteen pairs stay open, every
+            // weight is positive, so some pick can always be accepted and the loop keeps progressing.
             for (int Iter = nSelectedCnt - 1; Iter >= nForStart; Iter--)
             {
                 if (nSlelected_ModType == nSelectedDatas[Iter, 0] && nSelcted_RobberIdx == nSelectedDatas[Iter, 1])
@@ -365,93 +384,66 @@
             }
         }
 
-        // Builds a text of the form {i0,i1,...,i1999} from the weight-index column only.
-        string strData = "{";
+        // Builds a text of the form {i0,i1,...,i1999} from the weight-index column only, in a
+        // single pass rather than re-copying the whole string for every entry.
+        StringBuilder sbData = new StringBuilder("{");
         for (int Iter = 0; Iter < nSelectedDatas.GetLength(0); Iter++)
         {
-            if (Iter != nSelectedDatas.GetLength(0) - 1)
+            if (Iter != 0)
             {
-                strData = strData + (nSelectedDatas[Iter, 2]).ToString() + ",";
+                sbData.Append(",");
             }
-            else
-            {
-                strData = strData + (nSelectedDatas[Iter, 2]).ToString() + "}";
-            }
-        }
-
-        // The relative path resolves against the process's working directory. WriteAllText
-        // replaces any earlier file content.
-        File.WriteAllText("Assets/Resources/" + "Info/" + "GeneratedLevels" + ".txt", strData);
+            sbData.Append((nSelectedDatas[Iter, 2]).ToString());
+        }
+        sbData.Append("}");
+
+        // The relative path resolves against the process's working directory, and the Info folder
+        // is created when missing. WriteAllText replaces any earlier file content.
+        File.WriteAllText(getGeneratedInfoFilePath("GeneratedLevels"), sbData.ToString());
     }
     void write_GeneratedDatasInfo()
     {
+        // With no generated entries nothing is written and no file or folder is created.
+        if (GeneratedLevelDatas.Length == 0)
+        {
+            return;
+        }
+
         // Tallies how many times each mode and robber pair has been written so far, six modes by
         // five robbers.
         int[,] nTotal_CountData = new int[6, 5];
-        // Starts at 35, the row count of the predefined mission table. The lookup index nCnt minus
-        // that length therefore always equals Iter, and output numbering continues after the
-        // predefined rows.
-        int nCnt = 35;
-        string strFileName = "Assets/Resources/" + "Info/" + "GeneratedLevelInfo" + ".txt";
+        // Output numbering continues after the rows of the predefined mission table.
+        int nFirstLevelNo = nPreDefinedMissionLevelInfo.GetLength(0);
+        StringBuilder sbLines = new StringBuilder();
         for (int Iter = 0; Iter < GeneratedLevelDatas.Length; Iter++)
         {
-            string strLine = string.Empty;
+            int nStored = GeneratedLevelDatas[Iter];
 
             // Same mapping as in select_LevelGenerationDatas. For example, a stored value of 17
             // gives mode 3 ("Word") and robber 2.
-            int nMode = (GeneratedLevelDatas[Iter] / 5) % 6;
-            int nRobberIdx = GeneratedLevelDatas[Iter] % 5;
-
-            switch (nMode)
+            int nMode = (nStored / 5) % 6;
+            int nRobberIdx = nStored % 5;
+
+            // Lines are separated by "\n", with no line break after the last one.
+            if (Iter != 0)
             {
-                case 0:
-                    // Each line reads: level number, stored value, mode name, robber index, and
-                    // the earlier count for that pair. The post-increment writes 0 for a pair's
-                    // first occurrence. Example: 35,17,Word,2,0.
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",Collection," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[0, nRobberIdx]++);
-                    break;
-                case 1:
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",Challenge," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[1, nRobberIdx]++);
-                    break;
-                case 2:
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",Catch," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[2, nRobberIdx]++);
-                    break;
-                case 3:
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",Word," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[3, nRobberIdx]++);
-                    break;
-                case 4:
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",BB," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[4, nRobberIdx]++);
-                    break;
-                case 5:
-                    strLine = (nCnt).ToString() + "," + (GeneratedLevelDatas[nCnt - nPreDefinedMissionLevelInfo.GetLength(0)]).ToString() + ",MultiColl," + nRobberIdx.ToString()
-                        + "," + (nTotal_CountData[5, nRobberIdx]++);
-                    break;
-                // Only a negative stored value reaches this case, because C# % keeps the sign; the
-                // line is then left empty.
-                default:
-                    break;
+                sbLines.Append("\n");
             }
 
-            nCnt++;
-
-            // The first iteration creates or replaces the file. Each later iteration reads the
-            // whole file back and rewrites it with one more line.
-            if (Iter == 0)
+            // Only a negative stored value gives a negative mode, because C# % keeps the sign; that
+            // line is then left empty.
+            if (nMode >= 0)
             {
-                File.WriteAllText(strFileName, strLine);
+                // Each line reads: level number, stored value, mode name, robber index, and the
+                // earlier count for that pair. The post-increment writes 0 for a pair's first
+                // occurrence. Example: 35,17,Word,2,0.
+                sbLines.Append((nFirstLevelNo + Iter).ToString() + "," + nStored.ToString() + "," + strGeneratedModeNames[nMode] + "," + nRobberIdx.ToString()
+                    + "," + (nTotal_CountData[nMode, nRobberIdx]++));
             }
-            else
-            {
-                string contents = File.ReadAllText(strFileName);
-                contents = contents + "\n" + strLine;
-                File.WriteAllText(strFileName, contents);
-            }
-        }
+        }
+
+        // The whole summary is written once, creating or replacing the file.
+        File.WriteAllText(getGeneratedInfoFilePath("GeneratedLevelInfo"), sbLines.ToString());
     }
     #region multiplayer ANALYTICS
     /// <summary>
